A file fetched with DownloadFile always lands in a temp file with a generic ".tmp" name, so viewers and share sheets cannot tell it is a PDF or an image. The saved file should keep the server's file extension whenever the reply or URL provides one.

DownloadFile sends a GET to an absolute URL and streams the body into whatever System.IO.Path.GetTempFileName returns. That method always produces a ".tmp" name, so the type of the download is lost, even though the server or the URL usually states it. For a caller that passes the path to a viewer or shares it, a ".tmp" file is close to useless unless the caller renames it, and the caller has no easy way to find out what the extension should be.

The response already holds the information. A Content-Disposition header with FileNameStar or FileName is the most reliable source. The request's RequestUri.AbsolutePath is the fallback, because it drops the query string. I take the extension with System.IO.Path.GetExtension after trimming surrounding quotes, since FileName often arrives quoted. I do not rename the GetTempFileName file with ChangeExtension. That would reuse the tmpXXXX stem, which can collide with an earlier download that still exists, and FileMode.Create would silently overwrite it. A Guid name in GetTempPath stays unique and needs no extra file to be created or deleted.

When no extension is found, the code still calls GetTempFileName, so those callers get the same kind of path as today. Take a reply to ".../json/reply/Download?id=3" with no Content-Disposition. AbsolutePath is "/json/reply/Download", the extension is empty, and the result is a ".tmp" path as before. Take a reply with Content-Disposition `attachment; filename="quote.pdf"`. Today that gives a ".tmp" file. With the new code the extension is ".pdf" and the result looks like "<temp dir>/<32 hex chars>.pdf". An escaped URL path such as "/files/report%20final.pdf" also gives ".pdf".

The method signature is unchanged, so the IApiService contract still holds. The doc comment has to say that the name now carries the extension. A test should check the Content-Disposition case, both quoted and unquoted, the URL-path fallback, and the no-extension case returning a file that GetTempFileName already created.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Fetches an absolute URL, because new Uri throws on a relative path. It streams the body
         /// into a new temp file and returns that file's path; the file stays on disk for the
-        /// caller.
+        /// caller. The file name keeps the extension from the reply's Content-Disposition, or else
+        /// from the URL path, and falls back to a plain temp file name when neither has one.
         /// </summary>
         public async Task<string> DownloadFile(string path)
         {
@@ -193,7 +194,16 @@
 
             response.EnsureSuccessStatusCode();
 
-            var filePath = System.IO.Path.GetTempFileName();
+            var fileName = response.Content.Headers.ContentDisposition?.FileNameStar
+                ?? response.Content.Headers.ContentDisposition?.FileName
+                ?? request.RequestUri.AbsolutePath;
+            var extension = System.IO.Path.GetExtension(fileName.Trim('"'));
+
+            // Without an extension the file keeps the plain temp name; otherwise a unique name
+            // with the server's extension lets viewers recognise the file type.
+            var filePath = string.IsNullOrEmpty(extension)
+                ? System.IO.Path.GetTempFileName()
+                : System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
 
             // await using disposes the stream when the method ends, after the copy has finished.
             await using var fileS = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
